Programming the DE-1550 always starts with a file picker. A configuration that was just created, opened and edited, or read from a unit, cannot be sent to a unit directly. The user first has to save it to a file and then pick that file again. Copying one unit's setup onto another unit takes the same detour.

Ctrl+Alt+P should program the configuration the tool currently holds, with the usual safety prompt, connection check and validation. When nothing has been created, opened or read yet, it should explain that and send nothing.

Today `ConfigUnit_Click` is the only path that programs a unit, and its first real action is `config.openFile(true)`. That call replaces whatever `config` held with a file the user picks. The rest of the form builds `config` up in several other ways. `CreateNew_Click` clears it and copies back what `ConfigureAll` produced. `LoadFile_Click` opens a file and copies back the edits. `LoadUnit_Click` copies `configFromUnit` into it after `loadFromUnit()` succeeds. None of these results can reach a unit without first going through a saved file. The `LoadUnit_Click` case stands out, because the comment above it names copying data to a new unit as one of its purposes.

The simplest way to close the gap is to run the existing programming sequence with the file step made optional. I split `ConfigUnit_Click` into a thin handler that calls a new `ProgramUnit(bool fromFile)`, and the original body becomes that method. With `fromFile` true it calls `config.openFile(true)` exactly as before. With `fromFile` false it skips the picker and goes on with what is already in `config`. Everything after that is reused unchanged: the safety prompt, the connection setup, the Manual Stop check, the three transmissions with their pauses, and validation. Copying that sequence into a second handler would double an already long method, and the two copies would drift apart.

I considered a new button, but that would need a designer change outside this form's code. `ProcessCmdKey` already gives Ctrl+Alt+A and Ctrl+Alt+S to wake and sleep, so Ctrl+Alt+P sits naturally beside them. The new branch follows their style and returns true either way, so the chord never reaches other controls.

The shortcut must not send an empty configuration. The constructor creates `config` with `new ConfigFile()`, so at start-up it holds nothing the user chose. I track this with a `configLoaded` field that defaults to false. It becomes true when `CreateNew_Click` copies back the dialog's result, when `LoadFile_Click` opens a file, when `LoadUnit_Click` reads from the unit, and when a file-based program opens its file. When `configLoaded` is false, the shortcut shows a message and does nothing else.

A failed `openFile(true)` is the awkward case. It probably returns false both when the user cancels and when a read goes wrong part way. In the second case `config` may be half filled. I cannot tell the two apart, so I take the conservative route. In `LoadFile_Click`, and on the file path of `ProgramUnit`, a false result clears `configLoaded`. The cost is that cancelling a file dialog disables the shortcut until something is loaded again. That is better than programming a partly read configuration.

Which lines get sent needs a decision. The present code calls only `config.WriteDispLines()` and sends `TermLines` and `AFRLines` as they already are in `config`. For a configuration that came from a file, those are presumably the file's contents, and I leave that path alone. For a configuration held in memory after `ConfigureAll` and `CopyConfig`, I cannot be sure the terminal and AFR lines were rebuilt after the last edit. So on the `fromFile == false` path I also call `config.WriteTermLines()` and `config.WriteAFRLines()`. Both already exist, because validation calls them on `configFromUnit`. Validation regenerates all three sets from the unit's readback and then runs `compareWith(config)`. Regenerating all three on `config` as well means the comparison is between lines built the same way. I rewrite the comment above `WriteDispLines` to describe both paths, since its current wording would now be false.

Re-entry is the next risk. `ProgramUnit` disables `tableLayoutPanelNav2` while it runs and re-enables it at the end, and `LoadUnit_Click` does the same. A shortcut could arrive during one of those windows. Most of that time is covered anyway, because the UI thread is blocked in busy loops or modal dialogs. As a cheap safeguard, the new branch still ignores the chord whenever `tableLayoutPanelNav2.Enabled` is false. That keeps the shortcut in step with the buttons.

Titles need no special handling. The `ProgramUnit` body rebuilds `this.Text` from `config.DispFileName` after the readiness check, just as the file path does now. When no file was opened, the result is the same title the earlier handler already set. After `LoadUnit_Click`, the title was rebuilt from `DispFileName` once the dialog closed, so it does not change.

Here is a first example. Start the tool and press Ctrl+Alt+P before doing anything else. Today the chord falls through to `base.ProcessCmdKey` and nothing happens. With the change, `configLoaded` is false, so a message explains that there is nothing to program and that the user should create, open or read a configuration first. No serial traffic occurs and the panel's enabled state is untouched.

A second example follows the copy-to-new-unit flow. The user reads unit A through `LoadUnit_Click`, closes `ConfigureAll`, moves the cable to unit B, and presses Ctrl+Alt+P. Today the only option is `ConfigUnit_Click`, which opens a file picker and would replace `config` with a file, so the readback from A cannot be sent without saving it first. With the change, `configLoaded` is true, and `ProgramUnit(false)` shows the same "You are about to configure the DE-1550" prompt. It checks the connection, verifies Manual Stop, regenerates all three line sets from the in-memory data, and transmits them at progress values 30, 50 and 80. It then validates against unit B and reports "Programmed" or "Failed to Verify" exactly as today.

The button's behaviour must not change at all. `ConfigUnit_Click` keeps its name and signature, so the designer wiring still finds it. It calls `ProgramUnit(true)`, which opens the file first and sends `TermLines` and `AFRLines` as the file left them, as before. The prompts, messages, progress values and failure handling all come from the same unchanged lines. The form is still constructed with no arguments, both when the application starts and in the dialog tests, and the new field needs nothing from the constructor.

A test should establish a few things. A freshly constructed form reports no loaded configuration, and the shortcut then shows its message without calling into the serial layer. After a successful create, open or unit read, the shortcut reaches the programming prompt without asking for a file. A failed file open clears the loaded state again. A test for the button path should also confirm that a file is still requested first.

I am not touching the busy-wait pauses or the blocking sleeps in the programming sequence. They are awkward, but they are shared by both paths, and changing them belongs to a different piece of work.

@@ -20,6 +20,11 @@
         private Calibrate calScreen;
 
         private int progBarState;
+
+        // True once config holds something the user created, opened or read from a unit, so the
+        // programming shortcut has something meaningful to send. A failed open clears it, since
+        // the file reader may have left config half filled.
+        private bool configLoaded;
 
         //Login status integers
         private int security;
@@ -164,6 +169,7 @@
             // Edits are copied back however the dialog was closed. The title is then rebuilt so
             // that it follows whatever DispFileName config now holds.
             config.CopyConfig(chan.config);
+            configLoaded = true;
             chan.Dispose();
             ct = config.DispFileName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
             this.Text = "DE-1550 : " + config.DispFileName.Substring(ct);    
@@ -178,6 +184,8 @@
 
             if (config.openFile(true))
             {
+                configLoaded = true;
+
                 //brings to main configuartion screen if succesfully read file
                 chan = new ConfigureAll(this.config);
                 int ct = config.DispFileName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
@@ -188,6 +196,12 @@
                 chan.Dispose();
                 ct = config.DispFileName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
                 this.Text = "DE-1550 : " + config.DispFileName.Substring(ct);
+            }
+            else
+            {
+                // The read may have failed part way, so config is no longer trusted for the
+                // programming shortcut.
+                configLoaded = false;
             }
         }
 
@@ -228,6 +242,7 @@
                         // The editor starts from the unit's contents. configFromUnit itself is
                         // left untouched and is reused later for validation.
                         config.CopyConfig(configFromUnit);
+                        configLoaded = true;
 
                         chan = new ConfigureAll(this.config);
                         // Data read from the unit has no file name, so fixed titles are used until
@@ -258,10 +273,30 @@
 
         private void ConfigUnit_Click(object sender, EventArgs e)
         {
+            ProgramUnit(true);
+        }
+
+        /// <summary>
+        /// Programs the unit. With fromFile set, a file is opened first and sent. Otherwise the
+        /// configuration already held in config is sent, which requires configLoaded.
+        /// </summary>
+        private void ProgramUnit(bool fromFile)
+        {
             // This is re-enabled at the end of the method on every normal path.
             tableLayoutPanelNav2.Enabled = false;
 
-            if(config.openFile(true))
+            bool ready;
+            if (fromFile)
+            {
+                ready = config.openFile(true);
+                configLoaded = ready;
+            }
+            else
+            {
+                ready = configLoaded;
+            }
+
+            if(ready)
             {
                 //gets just the file name to set as the title text
                 int ct = config.DispFileName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
@@ -320,9 +355,17 @@
                             statusStrip.Refresh();
                             toolStripProgressBar.Value = 30;
 
-                            // Only the display lines are regenerated here. TermLines and AFRLines
-                            // are sent as they already are in config.
+                            // The display lines are always regenerated here. When programming from
+                            // a file, TermLines and AFRLines are sent as the file left them. When
+                            // programming the configuration already held in the tool, they are
+                            // regenerated as well, so the unit gets what was last edited and the
+                            // validation below compares like with like.
                             config.WriteDispLines();
+                            if (!fromFile)
+                            {
+                                config.WriteTermLines();
+                                config.WriteAFRLines();
+                            }
                             // TransmitFile returns -1 on success and otherwise the line it failed
                             // at, which the error messages show. Display, terminal and AFR boards
                             // go in that fixed order, and each one is sent only if the one before
@@ -622,6 +665,27 @@
                 return true;
             }
 
+            // CTRL + ALT + P programs the configuration currently held in the tool, without
+            // asking for a file first
+            if ((keyData == (Keys.P | Keys.Control | Keys.Alt)))
+            {
+                // Ignored while another operation has the navigation panel disabled.
+                if (!tableLayoutPanelNav2.Enabled)
+                {
+                    return true;
+                }
+
+                if (configLoaded)
+                {
+                    ProgramUnit(false);
+                }
+                else
+                {
+                    MessageBox.Show("There is no configuration to program. Create, load or read a configuration first, or program the unit from a saved file.", "Programming Unit", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
